Every row in the supplier invoice note attachment list has the same paperclip, so a photographed receipt looks just like a PDF or spreadsheet until it is opened. Rows for common picture files (JPEG, PNG, GIF) should have a picture icon; everything else keeps the paperclip.

The left icon is chosen once, in Initialize, where LeftAccessoryImage gets the edit_paperclip_light drawable before any attachment is known. Binding an attachment then changes only the text, so nothing on the left depends on what the row holds. The file name already carries the hint a user needs, because its extension says whether the attachment is a picture.

I want the icon decided in one private method that reads the current attachment, called from Initialize and again from the property setter. Setting a picture icon only when an image arrives would be shorter, but rows are recycled: one that showed a photo and is then given a PDF would keep the wrong icon. Choosing between both icons on each assignment avoids that, and setting the property to null on unbind also restores the paperclip. For the picture I use the platform's own IcMenuGallery drawable, since I can't assume the app ships a matching one. Its size and tint beside the light paperclip still have to be checked on a device.

With "receipt.JPG" the row has a paperclip today; the lowercased extension becomes ".jpg" and it gets the gallery icon. With "invoice.pdf" the extension is ".pdf" and the paperclip stays. A name without an extension gives an empty string, and a null name or no attachment gives null, so both fall through to the paperclip. During construction the attachment is still null, so a fresh row starts out as it does now. The arrow on the right is not affected.

One limit remains: the text is bound one way to FileName, while the icon is worked out only when an attachment is assigned. A rename from one type to another on a bound row would leave the icon behind, which is probably rare enough to accept for stored attachments. A test should cover an upper-case image extension, a PDF, a missing name, and above all one row going from an image to a PDF and then to null.

@@ -1,6 +1,7 @@
 /*
- * Shows one supplier invoice note attachment as a list row: its file name, with a paperclip icon
- * on the left and an arrow on the right. Binding a row sets the attachment property. Setting it
+ * Shows one supplier invoice note attachment as a list row: its file name, with an icon on the
+ * left (a picture for image files, otherwise a paperclip) and an arrow on the right. Binding a row
+ * sets the attachment property. Setting it updates the icon,
  * replaces the one-way Text binding to FileName and raises a change notification. Unbinding sets
  * it to null, which drops the binding before the base unbind runs.
  */
@@ -37,6 +38,8 @@
         {
           Bindings.Add(nameof(Text), value, nameof(value.FileName), BindingMode.OneWay);
         }
+
+        UpdateLeftAccessoryImage();
 
         RaisePropertyChanged(nameof(SupplierInvoiceNoteAttachment));
       }
@@ -76,8 +79,18 @@
     #region Private Methods
     private void Initialize()
     {
-      LeftAccessoryImage = Context.Resources.GetDrawable(Resource.Drawable.edit_paperclip_light);
+      UpdateLeftAccessoryImage();
       RightItemAccessoryType = ListItemAccessoryType.Arrow;
+    }
+
+    private void UpdateLeftAccessoryImage()
+    {
+      // Without an attachment or a file name the extension is null, which gives the paperclip.
+      var extension = Path.GetExtension(_supplierInvoiceNoteAttachment?.FileName)?.ToLowerInvariant();
+      var isImage = extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".gif";
+
+      LeftAccessoryImage = Context.Resources.GetDrawable(
+        isImage ? R.Drawable.IcMenuGallery : Resource.Drawable.edit_paperclip_light);
     }
 
     #endregion
